The ring maker's play button does not reliably preview the cut. Playback is started right after the file is handed to the player, before the player has finished opening it, so the jump to the start time can be lost and the preview may start at the beginning of the song. A file the player cannot play leaves the button checked with nothing happening, and the song running out early is not noticed. Dragging the bars during playback does not restart from the new start, and play is allowed while a new file is still decoding. The preview should always play exactly the cut shown.

Today `Play` creates the `MediaPlayer` on first use and then, on every play, calls `Open` with the full path of `mCurrentFilePath`. It sets `Position` to `mStartTime` on the very next line, then calls `Play`, sets `wavePanel.IsPlay` and starts the 100 ms timer. The comment above says this is done so that a newly loaded file is used. The trouble is that `MediaPlayer.Open` is asynchronous. It returns long before the media is open, and a seek issued before `MediaOpened` is not dependable. The preview can therefore start at zero instead of at the cut's start.

The timer makes that worse. `ShowPlayPosition` only stops when `position >= mEndTime`. Take a cut of 40 s to 70 s where the seek is lost. The player runs from 0, the play line starts at the left, and the button unchecks only at 70 s. The user hears 70 seconds of song where the cut is 30. Under the new lines the player opens the file first. `MediaOpened` then seeks to 40 s and starts the timer, and the tick that reads 70 s or more unchecks the button. That is the cut and nothing else.

There is no `MediaFailed` handler either. The file filter admits aiff and wma, and the player may well be unable to open some of these. In that case nothing is played. The button stays checked, the timer keeps firing, `Position` stays at zero and never reaches the end time. The user sees a pressed button and a play line that never moves. Likewise, nothing listens to `MediaEnded`. If the length the decoder reports is longer than what the player actually plays, the end time may never be reached, and the button stays down once the sound has stopped.

So I am reworking the playback part as a whole rather than patching one line. The player gets handlers for `MediaOpened`, `MediaFailed` and `MediaEnded`, attached once when it is created in `Play`. Two new fields track its state: `mPlayerFilePath`, the full path the player has open or is opening, and `mPlayerReady`, set once `MediaOpened` has come for that path.

`Play` now sets `IsPlay` and moves the play line to the start time at once, so the line does not sit where the last playing left it. When the player already holds the same file and is ready, `Play` goes straight to a small `StartFromCut`. That method sets `Position`, calls `Play` and starts the timer. It replaces three of the four lines that used to follow `Open`, so the reused case no longer reopens the file on every press.

When the path differs, `Play` records it, clears `mPlayerReady` and calls `Open`, and nothing else happens until `MediaOpened`. If the same path is already being opened, it just waits instead of opening it twice. `mPlayer_MediaOpened` sets the ready flag and calls `StartFromCut` only if `IsPlay` is still true. An open that completes after the user has unchecked the button leaves the file ready and plays nothing.

I considered keeping the reopen on every play and only moving the seek into `MediaOpened`. But `Open` will also close the player over its old file whenever `Open(file)` loads a new one, and `Play` compares paths. With both in place, reopening the unchanged file on each press buys nothing except a delay before sound. I also considered polling `NaturalDuration.HasTimeSpan` from the existing timer tick. The event is the documented signal, and it arrives on the dispatcher thread that created the player, so its handlers can touch the controls directly the way the completion handlers do.

The timer is now started only from `StartFromCut`, so no ticks arrive while a file is opening. Ticks already queued to the dispatcher can still land in that window, though. For example, one might land right after `Play` has begun opening a different file. So `ShowPlayPosition` also returns early while `mPlayerReady` is false, and I extend its comment to say so. Without that guard, a cut whose end is 0 s could be unchecked by a stale tick reading position zero. A cut ends at 0 s when the file is shorter than a second, since the end is the whole-second floor.

`mPlayer_MediaFailed` forgets the path and clears the ready flag, so the next press tries again. It unchecks the button, which runs `StopPlay` through the existing Unchecked handler, and shows a message. It uses the same pattern the save completion uses: the exception's message when there is one, otherwise `RingMaker_Failed`. `mPlayer_MediaEnded` simply unchecks the button. When the button is already unchecked this does nothing, so it cannot stop something that was not playing.

Two related gaps belong to the same purpose. First, `Open` sets `mCurrentFilePath` to the new file before the decode runs, while `mStartTime` and `mEndTime` still hold the previous file's cut. Pressing play during a decode would play the new file with the old bounds. `Play` now also refuses while `mLoadingBackgroundWorker.IsBusy`, unchecking the button the same way it does with no file. Second, the `PlayTimeChanged` handler updates the times and the text but leaves the playback alone. If the start is dragged past the current position, the preview keeps playing audio that is no longer in the cut. When `IsPlay` and `mPlayerReady` are both true, the handler now calls `StartFromCut`, so the preview plays again from the new start. When the player is still opening, `MediaOpened` reads `mStartTime` when it fires and picks up the new start anyway.

Releasing the file also matters. `Open(file)` now calls a new `ClosePlayer` after unchecking the button, so the player lets go of the previous song while the next one decodes. The `Unloaded` handler calls `ClosePlayer` after unchecking as well. `ClosePlayer` calls `Close` and clears both fields, so a control that is loaded again simply opens the file anew on the next press. Unchecking on unload still stops playback through the Unchecked handler, and I reword that comment to also cover the close.

`StopPlay` keeps its body. Stopping a player that is still opening a file is harmless. The later `MediaOpened` finds `IsPlay` false and does not start. One case I am not fully certain of is an `Open` of one path followed quickly by an `Open` of another. I expect the player to raise `MediaOpened` only for the latest file, but this still has to be checked. Even if an early event came through, `StartFromCut` would play the file the player currently holds, which is the latest one.

The file header describes the play button as playing from the start time, and it must now mention the wait for the open, the end of the file, failure, and the restart on a changed cut. The old comment in `Play` about reopening on every play becomes false and is replaced. Nothing a caller relies on changes. `Open(string)` and `RingFile` keep their signatures. The save path, the failure message on decode, and the `_ring.wav` naming are untouched. A host that creates the maker, calls `Open` and reads `RingFile` afterwards gets the same results as before.

A test should pin down four things. With a cut of 40 s to 70 s, the first position the timer reports is at or after 40 s, and the button unchecks at 70 s. Pressing play twice on the same file opens it only once. A file the player rejects leaves the button unchecked and shows the message. Pressing play while a decode is running does nothing. It should also check that dragging the start bar during playback moves the play line back to the new start.

@@ -1,9 +1,12 @@
 /*
  * Code-behind of the ring maker. Opening a file decodes it through RingEncode on one background
  * worker, and the decoded peaks become the wave panel's waveform. Dragging the panel's bars sets
- * the start and end times. Checking the play button plays from the start time, while a 100 ms
- * timer moves the play line and unchecks the button at the end time. Save encodes the cut on a
- * second worker and then closes the hosting form. Each worker's success is judged by a flag that
+ * the start and end times. Checking the play button opens the file in the player when it is not
+ * open yet, waits for the player to report it open, and plays from the start time, while a 100 ms
+ * timer moves the play line and unchecks the button at the end time. The file's end or a failing
+ * player also unchecks it, and a cut changed during playing plays again from its new start. Save
+ * encodes the cut on a second worker and then closes the hosting form. Each worker's success is
+ * judged by a flag that
  * RingEncode's finish event sets during the work.
  */
 using System;
@@ -57,6 +60,12 @@
 
     private MediaPlayer mPlayer;
 
+    // The full path the player has open or is opening, or null when it holds no file.
+    private string mPlayerFilePath;
+
+    // Set once the player reports mPlayerFilePath open; seeking before that is not reliable.
+    private bool mPlayerReady;
+
     /// <summary>
     /// The ring maker: a sound file's waveform, on which the cut's start and end are dragged; the
     /// cut plays and is saved as a wave file (RingFile).
@@ -91,6 +100,10 @@
         this.mStartTime = TimeSpan.FromSeconds(startTime);
         this.mEndTime = TimeSpan.FromSeconds(endTime);
         this.ShowTime();
+        // A cut changed during playing plays again from its new start once the player is ready;
+        // while it is still opening, MediaOpened reads the new start anyway.
+        if (this.wavePanel.IsPlay && this.mPlayerReady)
+          this.StartFromCut();
       };
       this.btnOpen.Click += delegate
       {
@@ -100,8 +113,13 @@
       this.btnPlay.Checked += delegate { this.Play(); };
       this.btnPlay.Unchecked += delegate { this.StopPlay(); };
       this.btnSave.Click += delegate { this.Save(); };
-      // Unchecking the button on unload stops playback through its Unchecked handler.
-      this.Unloaded += delegate { this.btnPlay.IsChecked = false; };
+      // Unchecking the button on unload stops playback through its Unchecked handler; the player
+      // then lets go of the file, and the next play opens it again.
+      this.Unloaded += delegate
+      {
+        this.btnPlay.IsChecked = false;
+        this.ClosePlayer();
+      };
     }
 
     /// <summary>
@@ -114,6 +132,8 @@
       // A second open during a decode is ignored.
       if (this.mLoadingBackgroundWorker.IsBusy) return;
       this.btnPlay.IsChecked = false;
+      // The player drops the file before, so it is not held while the new one decodes.
+      this.ClosePlayer();
       this.mCurrentFilePath = file;
       // Cleared so that only a decodeFinish raised by this decode marks it as done.
       this.isFinishDecode = false;
@@ -155,19 +175,44 @@
 
     private void Play()
     {
-      if (this.mCurrentFilePath == null)
+      // With no file, or while a file is still decoding and the cut belongs to the one before,
+      // there is nothing to play.
+      if (this.mCurrentFilePath == null || this.mLoadingBackgroundWorker.IsBusy)
       {
         this.btnPlay.IsChecked = false;
         return;
       }
       if (this.mPlayer == null)
+      {
         this.mPlayer = new MediaPlayer();
-      // The file is opened again on each play, so a newly loaded file is used; Position then jumps
-      // to the cut's start.
-      this.mPlayer.Open(new Uri(Path.GetFullPath(this.mCurrentFilePath)));
+        this.mPlayer.MediaOpened += this.mPlayer_MediaOpened;
+        this.mPlayer.MediaFailed += this.mPlayer_MediaFailed;
+        this.mPlayer.MediaEnded += this.mPlayer_MediaEnded;
+      }
+      this.wavePanel.IsPlay = true;
+      // The play line starts at the cut's start instead of where the last playing left it.
+      this.wavePanel.CurrentPlayTime = (int)this.mStartTime.TotalSeconds;
+      string fullPath = Path.GetFullPath(this.mCurrentFilePath);
+      if (this.mPlayerReady && fullPath == this.mPlayerFilePath)
+      {
+        this.StartFromCut();
+        return;
+      }
+      // Open returns before the file is open, so the seek and the start wait for MediaOpened.
+      // A file that is still opening is not opened twice.
+      if (fullPath == this.mPlayerFilePath) return;
+      this.mPlayerFilePath = fullPath;
+      this.mPlayerReady = false;
+      this.mPlayer.Open(new Uri(fullPath));
+    }
+
+    /// <summary>
+    /// Jumps to the cut's start and plays; the timer then moves the play line.
+    /// </summary>
+    private void StartFromCut()
+    {
       this.mPlayer.Position = this.mStartTime;
       this.mPlayer.Play();
-      this.wavePanel.IsPlay = true;
       this.mMediaPostionTimer.Start();
     }
 
@@ -179,13 +224,50 @@
       this.wavePanel.IsPlay = false;
     }
 
+    private void mPlayer_MediaOpened(object sender, EventArgs e)
+    {
+      this.mPlayerReady = true;
+      // An open that completes after the button was unchecked only leaves the file ready for the
+      // next play.
+      if (this.wavePanel.IsPlay)
+        this.StartFromCut();
+    }
+
+    private void mPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+    {
+      // The file is forgotten so that the next play tries to open it again.
+      this.mPlayerFilePath = null;
+      this.mPlayerReady = false;
+      this.btnPlay.IsChecked = false;
+      MessageBox.Show(e.ErrorException != null ? e.ErrorException.Message : global::Language.Resources.RingMaker_Failed);
+    }
+
+    private void mPlayer_MediaEnded(object sender, EventArgs e)
+    {
+      // The file can end before the timer sees the end time, for example when the decoded length
+      // is longer than what the player plays; the button is unchecked all the same.
+      this.btnPlay.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Closes the file in the player, if any; the next play opens the current file again.
+    /// </summary>
+    private void ClosePlayer()
+    {
+      if (this.mPlayer == null) return;
+      this.mPlayer.Close();
+      this.mPlayerFilePath = null;
+      this.mPlayerReady = false;
+    }
+
     /// <summary>
     /// Moves the play line; the cut's end stops the playing.
     /// </summary>
     private void ShowPlayPosition()
     {
-      // Ticks dispatched after a stop find IsPlay false and do nothing.
-      if (this.mPlayer == null || !this.wavePanel.IsPlay) return;
+      // Ticks dispatched after a stop find IsPlay false and do nothing, as do ticks that come while
+      // the player is still opening a file and its position means nothing yet.
+      if (this.mPlayer == null || !this.wavePanel.IsPlay || !this.mPlayerReady) return;
       TimeSpan position = this.mPlayer.Position;
       this.wavePanel.CurrentPlayTime = (int)position.TotalSeconds;
       // Unchecking the button runs StopPlay through its Unchecked handler.
